EventRelay can only pass a raise to handlers placed directly in its own three fields. To have a second relay raise the same events, a caller must wire Completed, DataReceived and ValueChanged by hand and undo each one later. Callers should be able to connect one relay to another with ForwardTo(target) and disconnect it with StopForwardingTo(target), covering handlers assigned to the target later. Forwarding a relay to itself should be refused with an ArgumentException.

The class holds its subscribers in public delegate fields, and the raise methods invoke whatever those fields contain. Nothing in it links one relay to another. A caller who wants a second relay to follow the first has to attach something to each field separately, and it is easy to forget one or to copy the wrong thing. Relays are created per object elsewhere, since Flock.cs assigns a new EventRelay to body.Source, so joining two of them is a reasonable thing to want. That assignment keeps compiling, because I only add two methods and leave the fields and the implicit constructor alone.

The tempting shortcut is to combine the target's fields into ours, but that copies only the handlers present at that moment. A handler added to the target afterwards would never be reached, and a target with empty fields would contribute nothing. I attach the target's own raise methods instead, so its fields are read at each raise. The class summary says methods raising the same field behave identically, so one variant per field is enough. This also makes disconnecting simple: delegates to the same method on the same object compare equal, so removing the same three methods undoes the connection without the relay storing anything new.

Take a source whose ValueChanged holds handler A and a target whose ValueChanged holds handler B. Today, raising ValueChanged on the source with 7 gives A the 7 and B nothing. After ForwardTo, A gets 7 and then B gets 7, since the target is appended behind what is already there. If B is replaced by C on the target after connecting, the next raise with -5 reaches A and then C. After StopForwardingTo, only A hears the source again.

Some consequences follow from how delegates already work here, and I document those a caller could trip over. The target's fields must be assigned before a forwarded raise arrives, otherwise the NullReferenceException described in the summary comes out of the source's raise. Connecting the same target twice delivers every event twice, and each StopForwardingTo removes one connection; with none left it does nothing. Assigning a source field with a plain = drops the forwarding for that event along with everything else. If the target was a field's only handler, disconnecting leaves that field null again.

Forwarding a relay to itself can only recurse until the stack runs out, so ForwardTo rejects it with an ArgumentException before touching any field. Longer loops, such as two relays forwarding to each other, would need a walk through the delegates to detect, so I state the limit in the comment rather than police it. Tests should pin the order A then B, delivery to a handler assigned to the target after connecting, all three events both ways, the double connection with a single disconnect, and the refusal leaving the fields unchanged.

@@ -4,7 +4,8 @@
 /// share. A field must be assigned before its raise methods are called, because invoking a null
 /// delegate field throws NullReferenceException. Handlers run on the calling thread, and any
 /// exception a handler throws propagates out of the raise method. Methods that raise the same field
-/// behave identically, so which variant a caller picks changes nothing here.
+/// behave identically, so which variant a caller picks changes nothing here. ForwardTo attaches a
+/// second relay to all three fields, and StopForwardingTo detaches it again.
 /// </summary>
 public class EventRelay
 {
@@ -26,6 +27,37 @@
 	public ProgressHandler ValueChanged;
 
 	/// <summary>
+	/// Makes every event raised here also be raised on the target, after the handlers already in
+	/// the fields. The target's fields must be assigned before a raise reaches them. Connecting the
+	/// same target twice delivers each event to it twice. Relays that forward to each other in a
+	/// loop recurse without end; only forwarding a relay to itself is rejected.
+	/// </summary>
+	public void ForwardTo(EventRelay target)
+	{
+		if (target == this)
+		{
+			throw new System.ArgumentException("A relay cannot forward to itself.", "target");
+		}
+		// The target's raise methods are attached, not its current handlers, so handlers assigned
+		// to the target later are reached as well.
+		this.Completed += target.RaiseCompleted1;
+		this.DataReceived += target.RaiseDataReceived1;
+		this.ValueChanged += target.RaiseValueChanged1;
+	}
+
+	/// <summary>
+	/// Undoes one ForwardTo call for the same target. Other handlers stay in place, and a target
+	/// that is not connected is ignored. A field whose only handler was the target becomes null.
+	/// </summary>
+	public void StopForwardingTo(EventRelay target)
+	{
+		// These must be the same methods that ForwardTo attaches, or nothing is removed.
+		this.Completed -= target.RaiseCompleted1;
+		this.DataReceived -= target.RaiseDataReceived1;
+		this.ValueChanged -= target.RaiseValueChanged1;
+	}
+
+	/// <summary>
 	/// The value goes to the handlers unchanged, with no range check. For example, 0, -5 or
 	/// int.MinValue each arrive as given.
 	/// </summary>
